When a visitor opens the news page for an item that does not exist, the control fills nothing in. The skin's captions surround empty space, and the browser title gets neither the news label nor the site name. Visitors cannot tell a deleted item from a broken page. Show a short notice in that case and give the page a sensible title. A page should be able to word the notice itself, or set it empty to keep today's blank result. Existing skins must work unchanged, though a skin may give the notice its own spot and hide the news layout. Found items must look as they do now.

The display of a news item rests on one condition in BindData. It asks ForumPosts.GetPost for the post, and only if the result is not null does it add the browser title and fill the literals. There is no other branch. A missing post therefore produces no error and no text, just the skin with its literals empty. The comment at the top of the file describes this as the expected result.

That is a poor answer for a page reached by links. ChannelUrls builds the address from a news ID, and both the breadcrumb in the category list and the search index rebuild use it. An address saved in a search index can probably outlive the post it points to, so arriving here with an ID that no longer resolves is an ordinary event. The visitor deserves a sentence saying so.

Take an ID such as 999 for which GetPost returns null. Today Subject, Body and PubDate stay empty, and this control never calls Header.AddTitle. With the new branch, a skin that has only those three literals shows "您访问的资讯不存在或已被删除。" where the article would be. With " - " as separator and a site called MySite, the title passed on is "站点资讯 - MySite".

For an ID that does resolve, say to a post with the subject "Opening hours", the title must stay "Opening hours - 站点资讯 - MySite". The format string and the order of its arguments are untouched. The only difference on that path is that the label comes from a constant, because the missing-item title now needs the same word and two copies of it could drift apart. The literals are filled exactly as before.

The first design question is where the notice goes. Demanding a new control in the skin would leave every existing skin as blank as it is now, or break it outright. So the dedicated literal, NotFoundMessage, is optional, and Body is the fallback. Body is a safe choice because the found path already writes to it without a null check, which means a usable skin has to contain it. Subject would also work, but it is probably styled as a heading, and a full sentence reads better where the article text goes.

The second question is the furniture around the literals. A skin probably has something like a "published on" caption beside PubDate, and that caption looks odd next to nothing. The control cannot know which markup belongs to the article, so the skin can wrap it in a control with the ID NewsContent, and that gets hidden. I look it up as a plain Control, since only Visible matters; a placeholder, a panel or a server-side div all serve.

These two options interact in one awkward way. If a skin wraps its literals in NewsContent but offers no NotFoundMessage, the notice falls back to Body, which most likely sits inside the wrapper. Hiding the wrapper would then hide the notice as well and bring the blank page back. So the wrapper is hidden only when the notice has its own literal. A skin author still has to place that literal outside the wrapper, and the comment on the fields says so.

The wording belongs to the page, so it becomes a public string property, NotFoundText, with a default in the language the control already uses for its label. It needs nothing beyond a plain field. Binding happens on the first request only, so the value is read once, and a value declared in markup is set again on every request anyway. What has to last across a postback is the literal's text and the wrapper's visibility, and ordinary control state handles both where view state is enabled, as it does for the article text.

An empty NotFoundText is a real choice and not a mistake. Some page may put its own content beside this control and count on it being silent when nothing is found. In that case the new method returns before it touches either the title or the skin, which gives exactly the present result. Null is treated the same way, so clearing the property from code does what one would expect.

I considered leading the missing-item title with the notice itself, to mirror how the subject leads for a found item. But NotFoundText goes into a literal, so a page may reasonably put markup in it, such as a link back to the news list, and tags do not belong in a browser title. Label and site name are enough to say which part of the site the visitor is in.

I also considered redirecting to a general error page, or setting a 404 status on the response. Either would reach well beyond a control that fills a few literals. A status code can make the server replace the whole page with its own error document, depending on configuration, and the notice would then never appear. Whether the site wants that is a separate decision, so the response status stays as it is.

The condition in BindData turns around so that the missing case comes first and the existing block becomes its else. That leaves the body of the found case in place, and the new work sits in its own method. The file comment has to change too, since its last sentence says the literals are left empty when no post is found, and that stops being true by default.

Tests should pin down both outcomes. With a found post, the three-part title and the three literals match today's, and NewsContent stays visible. With a missing post, there are four cases: a skin with only the old literals puts the notice in Body; one with NotFoundMessage and NewsContent fills the first and hides the second; one with NewsContent alone writes to Body and hides nothing; and an empty NotFoundText changes neither skin nor title.

@@ -2,7 +2,9 @@
  * Shows a single news item, loaded as a forum post by the newsID query-string value, in a
  * skinnable templated control. OnLoad makes sure the skin's Subject, Body and PubDate literals are
  * attached, then binds on first request only. BindData fills those literals and adds the subject
- * to the browser title, and it leaves them empty when no post is found.
+ * to the browser title. When no post is found it shows NotFoundText instead, in the skin's
+ * optional NotFoundMessage literal or else in Body. An empty NotFoundText leaves the literals
+ * empty and the title alone.
  */
 using System;
 
@@ -23,7 +25,32 @@
 {
     public class NewsShow : TemplatedWebControl
     {
+        // The site-news label used in the browser title, with or without a subject before it.
+        private const string NewsTitleLabel = "站点资讯";
+
+        private const string DefaultNotFoundText = "您访问的资讯不存在或已被删除。";
+
         private SBContext wlContext;
+
+        #region 控件属性
+
+        private string notFoundText = DefaultNotFoundText;
+
+        /// <summary>
+        /// The notice shown when the requested news item does not exist. It is written to a literal
+        /// as it stands, so it may contain markup. Set it to an empty string to show nothing.
+        /// </summary>
+        /// <remarks>
+        /// Read only while binding, which happens on the first request, so it is not kept in
+        /// view state.
+        /// </remarks>
+        public string NotFoundText
+        {
+            get { return notFoundText; }
+            set { notFoundText = value; }
+        }
+
+        #endregion
 
         #region 构造函数
 
@@ -65,6 +92,11 @@
         private Literal body;
         private Literal pubDate;
 
+        // Both are optional in the skin. NewsContent wraps the markup that only makes sense with a
+        // news item; NotFoundMessage has to be placed outside of it.
+        private Literal notFoundMessage;
+        private Control newsContent;
+
 
         #region 重载基类方法
 
@@ -74,10 +106,45 @@
             this.subject = this.FindControl("Subject") as Literal;
             this.body = this.FindControl("Body") as Literal;
             this.pubDate = this.FindControl("PubDate") as Literal;
-        }
-
-        #endregion
-
+
+            // Null when the skin does not have them.
+            this.notFoundMessage = this.FindControl("NotFoundMessage") as Literal;
+            this.newsContent = this.FindControl("NewsContent");
+        }
+
+        #endregion
+
+
+
+        #region 资讯不存在时的提示
+
+        /// <summary>
+        /// Shows NotFoundText in place of the news item and adds a title without a subject.
+        /// Does nothing when NotFoundText is empty.
+        /// </summary>
+        private void ShowNotFound()
+        {
+            if (string.IsNullOrEmpty(this.NotFoundText))
+                return;
+
+            // NotFoundText may contain markup, so it is kept out of the title.
+            Header.AddTitle(string.Format("{1}{0}{2}", Globals.BrowserTitleSeparator, NewsTitleLabel, Globals.SiteName), this.Context);
+
+            if (this.notFoundMessage != null)
+            {
+                this.notFoundMessage.Text = this.NotFoundText;
+
+                if (this.newsContent != null)
+                    this.newsContent.Visible = false;
+            }
+            else
+            {
+                // Body may be inside NewsContent, so NewsContent stays visible here.
+                this.body.Text = this.NotFoundText;
+            }
+        }
+
+        #endregion
 
 
         #region 进行数据绑定
@@ -108,11 +175,15 @@
 
             ForumPost post = ForumPosts.GetPost(NewsID);
 
-            if (post != null)
+            if (post == null)
+            {
+                this.ShowNotFound();
+            }
+            else
             {
                 // The title joins the subject, the site-news label and the site name with the
                 // browser title separator; with " - " it reads "Subject - 站点资讯 - SiteName".
-                Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator, post.Subject, "站点资讯", Globals.SiteName), this.Context);
+                Header.AddTitle(string.Format("{1}{0}{2}{0}{3}", Globals.BrowserTitleSeparator, post.Subject, NewsTitleLabel, Globals.SiteName), this.Context);
 
                 
                 this.subject.Text = post.Subject;
